The query that picks the CCD agents to migrate never varies, yet it is assembled at run time piece by piece, which buries the list of agent types in call noise. Make it read as the fixed text it is, so the list is easy to review, and keep the statement sent to the database exactly the same.

The method creates a StringBuilder, makes ten Append calls with literal arguments, and passes ToString() to the SqlCommand. There is no loop, condition or parameter among those calls, so the outcome is the same on every run. The builder suggests that something varies when nothing does, and a reader checking which agent types are covered has to look past a repeated method call on each line. The final Append contributes nothing but a closing parenthesis.

I want a constant string made of concatenated literals, one agent type per line. The compiler folds these into a single value, and declaring it const states outright that no input reaches the statement. A verbatim multi-line string would also be short, but it would put line breaks and indentation into the SQL, and I prefer to leave the text untouched. Joining an array of type names would keep run-time assembly and add quoting logic for a list that is fixed anyway. With the builder gone, the System.Text import has probably no other purpose here, so it goes too; a build confirms that.

The risk lies in the separators. Each type except the last must keep its trailing comma and space. If both were dropped between two entries, the adjoining quotes would read as an escaped quote, and two types would merge into one literal that matches neither, without any syntax error. The closing parenthesis now sits in the same literal as 'Document Export IHE', directly after its quote, just as the two last appends place it today.

Under the present lines the command text starts with "select interface_name FROM intrf_interface_ids where agent_type IN ('CCD Locked Encounter File Export Agent', " and ends with "'CCD Export File', 'Document Export IHE')". Under the new lines it starts and ends the same way, with the same eight types in the same order. A test should pin that down: a row of type 'CCD Export Webservice' or 'Document Export IHE' has its interface_name returned, and a row of an unlisted type does not.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Text;
 using System.Transactions;
 using GalraNo.Core.Extensions;
 using GalraNo.Hie.Configuration;
@@ -146,19 +145,18 @@
         {
             var result = new List<string>();
 
-            var sqlStatement = new StringBuilder();
-            sqlStatement.Append("select interface_name FROM intrf_interface_ids where agent_type IN (");
-            sqlStatement.Append("'CCD Locked Encounter File Export Agent', ");
-            sqlStatement.Append("'CCD Locked Encounter HTTP Export Agent', ");
-            sqlStatement.Append("'CCD Locked Encounter Export Exchange', ");
-            sqlStatement.Append("'CCD Locked Encounter TCP/IP Export Agent', ");
-            sqlStatement.Append("'CCD Export Webservice', ");
-            sqlStatement.Append("'CCD Export Exchange', ");
-            sqlStatement.Append("'CCD Export File', ");
-            sqlStatement.Append("'Document Export IHE'");
-            sqlStatement.Append(")");
+            const string sql =
+                "select interface_name FROM intrf_interface_ids where agent_type IN (" +
+                "'CCD Locked Encounter File Export Agent', " +
+                "'CCD Locked Encounter HTTP Export Agent', " +
+                "'CCD Locked Encounter Export Exchange', " +
+                "'CCD Locked Encounter TCP/IP Export Agent', " +
+                "'CCD Export Webservice', " +
+                "'CCD Export Exchange', " +
+                "'CCD Export File', " +
+                "'Document Export IHE')";
 
-            var sqlCommand = new SqlCommand(sqlStatement.ToString()) { Connection = connection };
+            var sqlCommand = new SqlCommand(sql) { Connection = connection };
             var reader = sqlCommand.ExecuteReader();
 
             while (reader.Read())
